Returning-player activity data and the configuration tables can arrive in either order, but only one order works. If an active-award, daily-gift or recharge table finishes loading after the server's data, the entries already received keep a null configuration row, and daily gifts stay in their initial state, until the server happens to send that activity again. Entries already held should pick up their rows, and daily gifts their correct state, as soon as the table loads. Listeners of fUpdateBackFlowActInfo should then be told which activity changed, but only when that activity has entries.

The three award tables are loaded through callbacks, and the server data comes through network handlers, so nothing fixes which side finishes first. The comment beside the load calls already says what happens in the bad order: an entry refreshed before its table is loaded ends up with a null confInfo. What it does not say is that nothing repairs this later. Each loader callback fills its own dictionary and returns. The join happens only in the refresh methods, and those run only when the server sends data.

That null matters to the rest of the program. The item classes for the active and recharge awards pass confInfo.ID as the parameter when they ask for a reward, and the daily-gift controller does the same. An entry without its row can therefore not be claimed, and touching the property on a null row throws. The player has done everything right and the data is all in memory, but the two halves are never put together.

The daily gifts have a second symptom. Their awardState is derived during the refresh, and it stays AWARD_INIT_STATE unless a matching row exists and bIsFinished is 1. Filling in confInfo alone would leave such an entry with a row and a wrong state, so for this activity the state has to be worked out again as well.

I want the fix to sit where the missing half arrives, which is at the end of each loader callback. The alternative is to hold back the server data until all tables are in, but that delays activities that do not need a table and adds a waiting state to every handler. Another is to make every reader look up the row itself when it needs it, but the entries are handed out with confInfo as a plain field, and callers already read it directly. Joining again on load keeps that contract.

For the active and recharge awards, the stored entry already has everything except the row, and the dictionary key is the server's iSeq, which is also the key of the configuration table. So I can walk the entries, look each key up again and set confInfo. I read the entry, change it and store it back under the same key, so the result is right whether the detail type is a struct or a class. Writing through the indexer while enumerating a dictionary is not safe, so I take a copy of the keys first.

The daily gifts cannot be handled that way, because the detail entry does not carry the raw flags the state came from. I considered adding the flags to the detail type, but that would widen a type other code uses just for this purpose. Instead I keep the received server items in a private list and split the present method in two. RefreshDailyAwardActInfo stores the items, and a rebuild step turns them into detail entries with the existing derivation untouched. The loader can then run the same rebuild, so there is only one place that decides the state.

Keeping a list rather than a dictionary of those items is deliberate. The items stay in the order the server sent them, repeats included, and the rebuild goes through them in that order. Whatever the loop body does today with a repeated iSeq, it keeps doing. The stored items are references into the received message, which is probably cloned before it reaches this method; that is worth checking, because a reused buffer would change the flags behind the list.

Repairing the entries is not enough if a panel is already open. The active-award controller copies the dictionary's values into its own list, so a later change to the dictionary does not reach it by itself. The main panel registers on fUpdateBackFlowActInfo, and that event already carries an activity number, so raising it with the matching number is the natural way to say that one activity should be redrawn. The handler probably treats this just like a server update, which is what I want here.

I raise the event only if the activity has entries. In the usual order the tables load first, the dictionaries are empty, and there is nothing for a listener to redraw; an event at that point would be noise during start-up. Each activity is announced on its own, with ENM_BACKFLOW_ACT_ACTIVE_AWARD, ENM_BACKFLOW_ACT_DAILY_AWARD or ENM_BACKFLOW_ACT_RECHARGE_AWARD. The daily rebuild itself raises nothing, because it also runs inside a server refresh; only the path that starts from the loader does.

Take a daily item with iSeq 5, bIsFinished 1 and bIsAwarded 0 that arrives while the daily table is still empty. Under the present lines the entry gets a null confInfo and AWARD_INIT_STATE. The table then loads with a row whose ID is 5, dailyAwardConfDic gains that row, and the entry is exactly as before. With the new lines the loader rebuilds from the kept item, finds row 5, and the entry moves to AWARD_CAN_GET; the event goes out once with the daily-award number.

For the active awards, suppose two entries with iSeq 1 and 2 are waiting and the table brings only ID 1. Today both keep null. Afterwards entry 1 has its row and entry 2 still has null, because ContainsKey(2) is false, which is an honest answer for a row the table does not have. The event is still raised once, since two entries were held. The same holds for recharge awards.

A table that is loaded a second time follows the same path. Entries are pointed at the new rows, and an entry whose ID has vanished gets null, instead of holding on to a row from the old table. When the loop throws on a repeated ID in Add, the new call is not reached and the entries keep what they had. I leave that behaviour alone, since it concerns bad table data and not arrival order.

Three comments need to change with the behaviour. The overview says a late table is not linked back, the note at the load calls implies the null is final, and the description of fUpdateBackFlowActInfo names the server update as its only source. All three would mislead the next reader. The summary of the daily rebuild also has to say that it works from the kept items and no longer directly from a message.

A test should deliver the data first and the table second for each of the three activities, then check confInfo, the daily state and a single event with the right number. It should also run the normal order and check that loading a table with no entries raises nothing. A missing row, a repeated iSeq in the daily items, and a second daily refresh that must fully replace the kept items are the remaining cases to pin down.

@@ -5,8 +5,8 @@
  * ID. The full notification marks the player as returning and rebuilds every activity block. An
  * incremental update rebuilds one block and raises fUpdateBackFlowActInfo, a status notification
  * rebuilds the awardable list and the welfare-hall red point, and an award response raises
- * fBackFlowActRewarded. Server entries are joined to configuration rows only at refresh time, so a
- * table loaded after the data arrives is not linked back. The two structs at the end order
+ * fBackFlowActRewarded. Server entries are joined to configuration rows at refresh time and again
+ * when an award table loads, so either side may arrive first. The two structs at the end order
  * activity entries for sorting.
  */
 using System;
@@ -65,8 +65,9 @@
         public Dictionary<EnmBackflowActNo, EnmBackflowActStatus> dicActState = new Dictionary<EnmBackflowActNo, EnmBackflowActStatus>();
 
         /// <summary>
-        /// Raised by OnNotifyBackflowInfoUpdate with one argument, the activity number taken from
-        /// stActAttr.
+        /// Raised with one argument, an activity number. OnNotifyBackflowInfoUpdate takes it from
+        /// stActAttr. An award table that loads while its activity already has entries raises it
+        /// for that activity, after the entries have been linked to their rows.
         /// </summary>
         public FastEvent<UpdateBackFlowActInfo> fUpdateBackFlowActInfo = new FastEvent<UpdateBackFlowActInfo>();
         /// <summary>
@@ -173,7 +174,7 @@
 
             // Each callback rebuilds its own dictionary. Detail entries look up confInfo when data
             // is refreshed, so a server notification handled before a table is loaded leaves that
-            // entry's confInfo null.
+            // entry's confInfo null until the callback of that table links the row.
             BinFileLoader.LoadBinFileData<C_BackFlowActiveAwardConf>("BinFile/commconf/operationact/c_backflow_active_award_conf.bin", _OnBackFlowActiveAwardConfLoaded);
             BinFileLoader.LoadBinFileData<C_BackFlowDailyAwardConf>("BinFile/commconf/operationact/c_backflow_daily_award_conf.bin", _OnBackFlowDailyAwardConfLoaded);
             BinFileLoader.LoadBinFileData<C_BackFlowRechargeAwardConf>("BinFile/commconf/operationact/c_backflow_recharge_award_conf.bin", _OnBackFlowRechargeAwardConfLoaded);
@@ -228,6 +229,7 @@
 	                activeAwardConfDic.Add(activityConf.ID, activityConf);
 	            }
 	        }
+	        RelinkActiveAwardConf();
 	    }
 
         /// <summary>
@@ -251,6 +253,7 @@
                     dailyAwardConfDic.Add(dailyAwardConf.ID, dailyAwardConf);
                 }
             }
+            RelinkDailyAwardConf();
         }
 
         /// <summary>
@@ -274,6 +277,7 @@
                     rechargeAwardConfDic.Add(rechargeAwardConf.ID, rechargeAwardConf);
                 }
             }
+            RelinkRechargeAwardConf();
         }
 
         /// <summary>
@@ -445,16 +449,91 @@
 	    }
 
 	    /// <summary>
-	    /// Rebuilds the dictionary keyed by iSeq and derives awardState instead of keeping the raw
-	    /// flags. The state stays AWARD_INIT_STATE unless a matching config row exists and
-	    /// bIsFinished is 1.
+	    /// Called once the active-award table is loaded. Points the entries already received at
+	    /// their config rows; an entry without a row in the table gets null.
+	    /// </summary>
+	    private void RelinkActiveAwardConf()
+	    {
+            // The keys are copied first, because entries are written back inside the loop.
+            List<int> seqList = new List<int>(m_ActiveAwardActInfos.Keys);
+            for (int i = 0; i < seqList.Count; ++i)
+            {
+                int seq = seqList[i];
+                ActiveAwardDetailInfo detailInfo = m_ActiveAwardActInfos[seq];
+                detailInfo.confInfo = activeAwardConfDic.ContainsKey(seq) ? activeAwardConfDic[seq] : null;
+                m_ActiveAwardActInfos[seq] = detailInfo;
+            }
+            RaiseConfRelinked(EnmBackflowActNo.ENM_BACKFLOW_ACT_ACTIVE_AWARD, seqList.Count);
+	    }
+
+	    /// <summary>
+	    /// Does the same for the recharge entries once the recharge table is loaded.
+	    /// </summary>
+	    private void RelinkRechargeAwardConf()
+	    {
+            List<int> seqList = new List<int>(m_RechargeAwardActInfos.Keys);
+            for (int i = 0; i < seqList.Count; ++i)
+            {
+                int seq = seqList[i];
+                RechargeAwardDetailInfo detailInfo = m_RechargeAwardActInfos[seq];
+                detailInfo.confInfo = rechargeAwardConfDic.ContainsKey(seq) ? rechargeAwardConfDic[seq] : null;
+                m_RechargeAwardActInfos[seq] = detailInfo;
+            }
+            RaiseConfRelinked(EnmBackflowActNo.ENM_BACKFLOW_ACT_RECHARGE_AWARD, seqList.Count);
+	    }
+
+	    /// <summary>
+	    /// Daily gifts are rebuilt in full, because awardState depends on the config row as well.
+	    /// </summary>
+	    private void RelinkDailyAwardConf()
+	    {
+            RebuildDailyAwardActInfo();
+            RaiseConfRelinked(EnmBackflowActNo.ENM_BACKFLOW_ACT_DAILY_AWARD, m_DailyAwardActInfos.Count);
+	    }
+
+	    /// <summary>
+	    /// Tells listeners that the entries of one activity were linked to a newly loaded table.
+	    /// Nothing is raised when the activity has no entries yet.
+	    /// </summary>
+	    private void RaiseConfRelinked(EnmBackflowActNo actType, int entryCount)
+	    {
+            if (entryCount > 0 && fUpdateBackFlowActInfo != null)
+            {
+                fUpdateBackFlowActInfo.Invoke(new object[] { actType });
+            }
+	    }
+
+	    /// <summary>
+	    /// Daily-gift items of the latest refresh, in server order. The detail entries do not hold
+	    /// the raw flags, and an item that is finished but not awarded has to move from
+	    /// AWARD_INIT_STATE to AWARD_CAN_GET once its config row is known.
+	    /// </summary>
+	    private List<BackflowDailyAwardItem> m_DailyAwardSvrItems = new List<BackflowDailyAwardItem>();
+
+	    /// <summary>
+	    /// Replaces the kept server items and rebuilds the detail entries from them.
 	    /// </summary>
 	    private void RefreshDailyAwardActInfo(BackflowDailyAwardActInfo csDailyAwardActInfo)
 	    {
+            m_DailyAwardSvrItems.Clear();
+            for (int index = 0; index < csDailyAwardActInfo.bItemCnt; ++index)
+            {
+                m_DailyAwardSvrItems.Add(csDailyAwardActInfo.astDailyAwardItemList[index]);
+            }
+            RebuildDailyAwardActInfo();
+	    }
+
+	    /// <summary>
+	    /// Rebuilds the dictionary keyed by iSeq from the kept server items and derives awardState
+	    /// from their flags. The state stays AWARD_INIT_STATE unless a matching config row exists
+	    /// and bIsFinished is 1.
+	    /// </summary>
+	    private void RebuildDailyAwardActInfo()
+	    {
             m_DailyAwardActInfos.Clear();                
-            for (int index = 0; index < csDailyAwardActInfo.bItemCnt; ++index)
-            {
-                BackflowDailyAwardItem dailyAwardItem = csDailyAwardActInfo.astDailyAwardItemList[index];
+            for (int index = 0; index < m_DailyAwardSvrItems.Count; ++index)
+            {
+                BackflowDailyAwardItem dailyAwardItem = m_DailyAwardSvrItems[index];
 
                 var dailyAwardDetailInfo = new DailyAwardDetailInfo();
                 dailyAwardDetailInfo.confInfo = dailyAwardConfDic.ContainsKey(dailyAwardItem.iSeq)
